An encryption key in the G64 export options can be absent in two ways: as the empty string it starts with, or as null when a binding or caller supplies null. Code that reads the key's length fails on null, and moving from empty to null is announced as a key change although there is no key either way.

Having no key should look the same however it comes about: EncryptionKey always reads as an empty string, never null, and EncryptionKeyChanged stays silent when an empty key is set to null. Real keys must come through unchanged.

EncryptionKeyProperty is registered with string.Empty as its default, so a fresh options object already says that an empty string is how the absence of a key looks. Nothing in the registration holds the property to that, though. It is a string dependency property with a default and a change callback, and WPF accepts null as a valid value for a reference type. The class therefore has two representations of one state, and which one a reader gets depends on how the key was last written.

This matters because the key is read as if null could not happen. The options control computes its key validity from EncryptionKey.Length, which throws a NullReferenceException when the key is null. The control itself assigns the key from a password box, and that never yields null, so the ordinary path is fine. A binding whose source is null, or a direct assignment of null, is what exposes the gap.

The second symptom is the change notification. The comment on EncryptionKeyChanged says that setting an equal value raises nothing, and that holds in terms of string equality. But null and the empty string are not equal strings, so going from one to the other counts as a change and the callback runs. A subscriber is told that the key changed when there was no key before and there is none afterwards. Worse, that notification is exactly the moment at which a handler is likely to read the new key and trip over the null.

The tempting place for a fix is the CLR setter, replacing null before calling SetValue. The comment there already explains why that does not work: bindings write the dependency property directly and never enter the setter. Fixing it there would cover a plain assignment and leave the binding route as it is, and the binding route is the likelier source of null. Replacing null in the getter has the matching flaw: GetValue and bindings would still see null, and the spurious event would remain.

I also consider rejecting null through a validation callback. That would turn a null assignment that succeeds today into an ArgumentException, and it would make a binding with a null source fail and leave the property on some fallback instead of simply meaning that no key is set. Neither is an improvement for a caller who only wants to say that there is no key. Accepting null and reading it as empty is the compatible choice.

Coercion is the mechanism WPF offers for this. A coerce callback in the metadata runs on the value before it becomes effective, whether it comes from SetValue or from a binding. UIPropertyMetadata has a constructor that takes the default, the changed callback and the coerce callback, so the registration keeps its metadata type, its default and its existing callback. The new callback returns the base value unless it is null, in which case it returns string.Empty.

Coercion also settles the event without any further logic. WPF compares the old effective value with the new one after coercion. Take a fresh object whose key is the empty string, and assign null. Under the present lines the effective value becomes null, the changed callback runs and EncryptionKey.Length throws. Under the new lines null is coerced to the empty string, the comparison finds no difference, the callback does not run and EncryptionKey.Length is 0.

Now take an object whose key is "abc" and assign null. Today the callback runs and a handler reads null. With the coercion the callback still runs, once, because "abc" and the empty string differ, but the handler reads an empty string. That notification has to survive, since a key really has gone away. Assigning null a second time after that raises nothing, and assigning "abc" again raises the event as it does now.

The coercion must stay narrow. It is tempting to trim whitespace or look at the length while a hook is available, but the options control checks the length against its own required value, and it needs to see what the user typed, including a key that is still too short. Altering the text here would put the stored key and the password field out of step. So every non-null value, whatever its content, goes through untouched, and a comment in the callback says so.

There are a few limits worth knowing. Coercion changes the effective value, not what was supplied, so a null held by a binding source stays null at the source, and ReadLocalValue probably still reports the null that was assigned. Ordinary readers use the property or GetValue, and both give the coerced value. The derived G64x options class inherits the dependency property and so gets the same behaviour; even if it overrides the metadata, WPF merges a missing coerce callback from the base metadata.

Several comments have to move with the behaviour. The event's remark about equal values needs to say that null counts as an empty key. The property should promise that it is never null, so that readers can rely on it. The setter comment should point to where null is handled, or someone will add a check there later. The description of the changed callback should mention that the stored value has been coerced, and the note on EncryptFiles should say what the key it depends on looks like while none is set.

A test should pin down the effective value and the number of notifications together. It should assign null to a new object and expect an empty string with no event, then go from "abc" to null and expect an empty string with exactly one event. The same null should also be written through SetValue and through a binding, because those are the routes a fix in the setter would miss. A last case should check that a key of any length, including one with surrounding spaces, is read back exactly as it was written.

@@ -22,9 +22,14 @@
         public static readonly DependencyProperty EncryptFilesProperty = DependencyProperty.Register("EncryptFiles", typeof(bool), typeof(VideoExportFormatG64Options), new PropertyMetadata(false));
 
         /// <summary>
-        /// Identifies the EncryptionKey dependency property
+        /// Identifies the EncryptionKey dependency property. The empty string is the only value that
+        /// stands for "no key": it is the default, and the coerce callback turns null into it.
         /// </summary>
-        public static readonly DependencyProperty EncryptionKeyProperty = DependencyProperty.Register("EncryptionKey", typeof(string), typeof(VideoExportFormatG64Options), new UIPropertyMetadata(string.Empty, EncryptionKeyPropertyChangedCallback));
+        public static readonly DependencyProperty EncryptionKeyProperty = DependencyProperty.Register(
+            "EncryptionKey",
+            typeof(string),
+            typeof(VideoExportFormatG64Options),
+            new UIPropertyMetadata(string.Empty, EncryptionKeyPropertyChangedCallback, CoerceEncryptionKeyCallback));
 
         /// <summary>
         /// Delete intermediary files used by the tool to convert to the output format.
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// Whether or not to encrypt the G64 files, with a password. Encryption requires the <see cref="EncryptionKey"/>
-        /// as well.
+        /// as well, which is an empty string as long as no key is set.
         /// </summary>
         public bool EncryptFiles
         {
@@ -60,13 +65,19 @@
         /// <summary>
         /// Raised from the property callback, so it fires for every change to EncryptionKey,
         /// including changes from bindings and styles that bypass the CLR setter. Setting an equal
-        /// value raises nothing.
+        /// value raises nothing. Null counts as the empty string here, so going from an empty key to
+        /// null raises nothing either, while going from a real key to null raises the event once.
+        /// Handlers can read EncryptionKey without checking it for null.
         /// </summary>
         public event EventHandler EncryptionKeyChanged;
 
         /// <summary>
         /// The key used to encrypt the video files if <see cref="EncryptFiles"/> is true.
         /// </summary>
+        /// <value>
+        /// The key exactly as it was set, or an empty string if no key is set. Never null: setting
+        /// null, directly or through a binding, is the same as setting an empty string.
+        /// </value>
         public string EncryptionKey
         {
             get
@@ -76,7 +87,8 @@
             set
             {
                 // Keep this a bare SetValue. WPF bindings write the dependency property directly,
-                // so extra logic here would be skipped.
+                // so extra logic here would be skipped. Null is dealt with in
+                // CoerceEncryptionKeyCallback, which runs for those writes too.
                 SetValue(EncryptionKeyProperty, value);
             }
         }
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// Registered in the EncryptionKeyProperty metadata. WPF calls it on the instance whose key
-        /// changed, after the new value is stored.
+        /// changed, after the new value is coerced and stored. WPF compares the coerced values, so
+        /// this is not called when null replaces an empty key.
         /// </summary>
         private static void EncryptionKeyPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -116,5 +129,24 @@
                 optionsItem.OnEncryptionKeyChanged();
             }
         }
+
+        /// <summary>
+        /// Registered in the EncryptionKeyProperty metadata. WPF calls it before a new key takes
+        /// effect, whether the key comes from the CLR setter, from SetValue or from a binding.
+        /// </summary>
+        /// <param name="d">The options whose key is being set.</param>
+        /// <param name="baseValue">The key as it was supplied, possibly null.</param>
+        /// <returns>The supplied key, or an empty string in place of null.</returns>
+        private static object CoerceEncryptionKeyCallback(DependencyObject d, object baseValue)
+        {
+            // Only null is replaced. Any other key passes through untouched, even an incomplete
+            // one, because the options page has to see what the user typed to validate it.
+            if (baseValue == null)
+            {
+                return string.Empty;
+            }
+
+            return baseValue;
+        }
     }
 }
